There is no way to refresh a cached value. Once Get has stored a result under a key, every later call returns that value until it expires. Handing a new value to Add does nothing, because an existing entry keeps its old value and its old expiry. The only workaround is to call Remove and then Get, but Remove does nothing while caching is disabled and the two calls can interleave with other requests. Callers need Get to be able to rebuild a value on demand and store it in place of the old one with a fresh expiry. Storing a value directly should also be able to replace what is already there.

Today `Add` builds a `CacheItemPolicy` with an absolute expiry and calls `MemoryCache.Default.Add` on the trimmed key. The comment on that call describes the catch: if an entry already exists, `MemoryCache.Add` leaves it alone, value and expiry included, and still returns without throwing. `Add` then reports true even though nothing changed. `Get` only reaches `Add` when `Contains` says the key is absent, so inside `Get` this never causes trouble. It does mean, though, that nothing in the class can put a new value over an old one.

The only path to a fresh value is `Remove` followed by `Get`. That has two weaknesses. `Remove` returns true without touching `MemoryCache` when `CfgVar.CACHE_ENABLED` is off. Yet `Get` with `force` set uses the cache even then, so a forced entry cannot be removed this way. The other weakness is the window between the two calls: another request can run the factory and fill the key in between. A caller who knows the data behind a key has changed, for example after saving it, wants one call that rebuilds the value and stores it.

I want two things. First, `Add` gets an optional `replace` flag. When it is set, `MemoryCache.Default.Set` overwrites the entry and the new policy restarts the expiry. Without the flag, `Add` behaves exactly as now. Second, `Get` gets an optional `refresh` parameter after `force`. On the cached branch it makes `Get` run the factory unconditionally and store the result through `Add` with `replace` on. Both are trailing optional parameters with false defaults, so existing calls bind to the same behaviour. The call `Get(" news ", ..., 60)` still returns "first" and caches it. The call `Get("k", ..., 60, true)` still means force.

I considered adding a separate `Set` method instead of a flag on `Add`. However, `Get` would then have two storage helpers with almost identical bodies. A flag keeps the policy construction and the swallow-to-false handling in one place. I also considered having `refresh` call `Remove` and then fall through to the existing miss path. That would inherit the `CACHE_ENABLED` short-circuit in `Remove`, so a forced refresh with caching off would silently keep the stale entry. That is exactly the case I want to fix.

Null needs care. `MemoryCache.Set` throws on a null value just as `Add` does, and the empty catch in `Add` turns that into false. On the refresh path this would leave the old entry in place. If `Get` then read the entry back the way the miss path does, it would hand the stale value to a caller who just asked for a rebuild. So the refresh branch keeps the factory result in `returnValue` and returns it directly. When the result is null, it removes the old entry so the cache no longer holds something the factory has just disowned. When the factory throws, the surrounding try swallows it as on the miss path: `returnValue` stays null and the old entry is left untouched, because nothing new was produced to replace it.

The comment in `Add` must change, because it now describes only one of two behaviours. I will reword it to cover both: without `replace` the existing entry wins, with `replace` it is overwritten and its expiry restarts, and a null value makes either call throw and become false. The file header also gains a sentence about refresh, and the XML docs of both methods gain the new parameters. The comment above the cached branch's condition needs a note that `refresh` only applies there. When `Get` takes the uncached branch, the factory already runs every time and nothing is stored. So `refresh` is harmless there, and it does not clear a stale entry that a forced call left behind.

The rest of `Get` keeps its shape. The back-office detection and the `CACHE_ENABLED && !backoffice || force` condition are unchanged. The plain hit and miss paths become the `else if` and `else` after the new branch. The final `Convert.ChangeType` still applies to whatever ends up in `returnValue`. So a null from a refresh behaves like a null from a miss: null for a reference type `T`, `InvalidCastException` for a value type.

Take a concrete example with caching enabled outside a request. A factory returns "a", and `Get("k", f, 60)` returns "a" and stores it. A second factory returns "b". Today, `Get("k", g, 60)` returns "a" and never calls g. `Add("k", "b", 60)` returns true but leaves "a" stored. With the change, `Get("k", g, 60, false, true)` calls g, overwrites the entry with "b" and a new 60-second expiry, and returns "b". A following plain `Get("k", f, 60)` then returns "b" without calling f. If g instead returned null, the refresh would return null and `GetOnly("k")` would then give null, where before the entry "a" would have survived.

Key trimming stays consistent. The refresh branch passes the raw key to `Add`, which trims it, and it trims it itself before `Remove`. So " k " and "k" still refer to one entry. `Add` with `replace` on an absent key simply inserts, the same as without it.

Tests should cover these cases. Refresh calls the factory even when the key is cached, and the stored value changes afterwards. A refresh returning null clears the entry. A factory that throws during a refresh leaves the old value. `Add` with `replace` overwrites while `Add` without it still does not. Forced refresh works with `CACHE_ENABLED` off. The two existing string assertions should keep passing unchanged, since neither passes the new argument.

@@ -3,8 +3,9 @@
  * seconds from when it is added, under a key trimmed of surrounding spaces. Get returns a cached
  * value or runs the supplied factory and stores the result. It calls the factory without storing
  * when CfgVar.CACHE_ENABLED is off or the URL looks like a studio or back-office page, unless
- * force is set. GetOnly reads without filling. Failures are swallowed and show up as false, null
- * or default(T).
+ * force is set. With refresh set, Get runs the factory even when a value is cached and replaces
+ * the stored entry and its expiry; Add can likewise replace an entry when asked to. GetOnly reads
+ * without filling. Failures are swallowed and show up as false, null or default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// <param name="key">Key identifer for the element</param>
         /// <param name="value">Value to store</param>
         /// <param name="second">Time of expiration from created date to now, in second</param>
+        /// <param name="replace">Overwrite an existing element under the same key, restarting its expiration</param>
         /// <returns>True if SUCCESS, false if FAILURE</returns>
-        public static bool Add(string key, object value, int second)
+        public static bool Add(string key, object value, int second, bool replace = false)
         {
             bool operationReturn = false;
 
@@ -39,9 +41,18 @@
                     AbsoluteExpiration = DateTime.UtcNow.AddSeconds(second)
                 };
 
-                // An entry already under the trimmed key keeps its own value and expiry. A null
-                // value makes MemoryCache throw, and the empty catch turns that into false.
-                MemoryCache.Default.Add(key.Trim(), value, cachePolicy);
+                // Without replace, an entry already under the trimmed key keeps its own value and
+                // expiry. With replace, Set overwrites it and the new policy restarts the expiry.
+                // A null value makes MemoryCache throw in either case, and the empty catch turns
+                // that into false.
+                if (replace)
+                {
+                    MemoryCache.Default.Set(key.Trim(), value, cachePolicy);
+                }
+                else
+                {
+                    MemoryCache.Default.Add(key.Trim(), value, cachePolicy);
+                }
                 operationReturn = true;
             }
             catch (Exception) { }
@@ -89,8 +100,9 @@
         /// <param name="method">Function to call if we need to cache (in case of NULL IN CACHE)</param>
         /// <param name="second">Time in second ACTIVE CACHE</param>
         /// <param name="force">Force cache</param>
+        /// <param name="refresh">Call the function even if a value is cached and replace the cached element with its result</param>
         /// <returns>The (cached) value</returns>
-        public static T Get(string key, System.Func<T> method, int second, bool force = false)
+        public static T Get(string key, System.Func<T> method, int second, bool force = false, bool refresh = false)
         {
             object returnValue = null;
 
@@ -116,12 +128,29 @@
             }
 
             // && binds tighter than ||, so this is (enabled and not back-office) or force. Force
-            // uses the cache even when it is disabled.
+            // uses the cache even when it is disabled. Refresh only matters on this branch; on the
+            // other one the factory already runs every time and nothing is stored.
             if (CfgVar.CACHE_ENABLED && !backoffice || force)
             {
                 try
                 {
-                    if (MemoryCache.Default.Contains(key.Trim()))
+                    if (refresh)
+                    {
+                        // A refresh always runs the factory and returns its result, overwriting
+                        // the entry with a fresh expiry. A null result cannot be stored, so the
+                        // stale entry is dropped. If the factory throws, the exception is
+                        // swallowed, null is returned and the old entry stays.
+                        returnValue = method.Invoke();
+                        if (returnValue == null)
+                        {
+                            MemoryCache.Default.Remove(key.Trim());
+                        }
+                        else
+                        {
+                            Add(key, returnValue, second, true);
+                        }
+                    }
+                    else if (MemoryCache.Default.Contains(key.Trim()))
                     {
                         returnValue = MemoryCache.Default[key.Trim()];
                     }
